Looking up the SIP address of a contact misses addresses that the directory holds. For a canonical name such as DOMAIN\user, the part after the backslash is matched only against common names, so a user whose common name differs from the account name gets no address. When several entries share a common name, the lookup also gives up if the first one returned has no SIP address. Both cases should yield the address, because callers take a missing one to mean the contact has none. Names that resolve today must keep resolving, and failures must still give null.

LookupSipAddressForContact takes everything after the last backslash or slash of the contact's canonical name, calls it the common name, and searches with a CN filter. That suits a path-like name such as corp.example/Staff/User One, where the last part really is a common name. It does not suit CORP\user1, where the last part is a logon account name. The local variable is even called domainUserName, so that form is clearly expected here.

In Active Directory the account name is kept in sAMAccountName, and CN usually holds a display-style name. With CORP\user1 and an entry whose CN is User One, the present filter is (CN=user1). It matches nothing, FindOne returns null, and so does the method. No exception is thrown and therefore no warning is logged: the contact simply appears to have no SIP address. The tree view code tests the result for null or empty, so it probably leaves out something it would otherwise offer for that contact.

There is a second way to lose an address. CN is unique only within its container, so two entries in different units can both be called User One. FindOne hands back a single match, and the code looks for the SIP attribute on that one alone. If the first is, say, a plain contact entry with no address and the second is the enabled user, the answer is null although the directory holds the value. Which entry comes first is not something this code controls.

For the first problem I keep the character at the split position as the deciding fact. If it is a backslash, the name is tried as an account name first. If it is a slash, or there is no separator at all, only the common name is tried, as happens now. The alternative of always trying both attributes would widen the meaning of names that are already handled properly, and a common name could then accidentally hit somebody else's account.

After an account search that finds no address, I still run the common-name search. Directories where CN equals the account name work today, and those entries are normally found by the first search anyway, but an entry with no matching sAMAccountName, such as a directory contact, is reachable only through CN. Dropping that step would take away results that callers get now. One combined OR filter would save a query, but FindOne could then return the CN match ahead of the account match, and I want the account to win. Two ordered searches make that preference explicit.

For the second problem I put the presence of the SIP attribute into the filter. For corp.example/Staff/User One it changes from (CN=User One) to (&(CN=User One)(msRTCSIP-PrimaryUserAddress=*)), so entries without an address never compete for the one slot FindOne offers. Calling FindAll and walking the collection would work too, but it fetches entries only to discard them and brings another object to dispose. For CORP\user1 the first filter becomes (&(sAMAccountName=user1)(msRTCSIP-PrimaryUserAddress=*)), which finds the user whose CN is User One.

Both searches need the same filter shape and the same reading of the result, so that goes into one small private helper that receives the searcher, the attribute name and the value. The value still passes through EscapeLdapFilterValue, and the only bare asterisk in the filter is the presence test written in the code. I keep the checks on the result before reading it: FindOne still returns null when nothing matches, and checking that the property is there costs nothing. The searcher is reused, with its property list set once and its filter replaced for each search.

Failure handling keeps its shape. Both searches sit inside the existing try, so an exception in either one logs the same warning text and gives null. If the account search throws, the common-name search is not attempted, which seems right because an unreachable directory will not answer the second query either. An empty last part, as in CORP\, still skips the directory altogether. The cost is one extra query for backslash names that have no address under their account.

Some limits stay. The domain before the backslash is still ignored, so the search runs wherever the default DirectorySearcher points. If two matching entries both have an address, the first one returned still wins. The fallback can also still return the address of an entry whose CN happens to equal another user's account name, exactly as the present search can; ruling that out would mean giving up results that resolve today.

A test against a directory should pin down five cases: a backslash name whose CN differs from the account, a backslash name that matches only by CN, a slash name, a duplicated CN where just one entry has an address, and a name where no entry has one, which must give null. The comments describing the lookup have to follow, since they speak only of a common name.

@@ -1,9 +1,10 @@
 /*
  * Supports the notification configuration UI by looking up a contact's SIP address in the
  * directory, carrying a contact and delivery-channel plug-in as a drag payload, holding a
- * quick-search option, and adding a baseline snap line for a designer. The lookup takes the common
- * name from the contact's canonical name, escapes it into an LDAP filter, and returns null when
- * the name is empty, nothing matches or the search fails.
+ * quick-search option, and adding a baseline snap line for a designer. The lookup takes the last
+ * part of the contact's canonical name, tries it as an account name when a backslash precedes it
+ * and then as a common name, escapes it into an LDAP filter, and returns null when the name is
+ * empty, no matching entry has a SIP address or the search fails.
  */
 using NLog;
 using OSIsoft.AF;
@@ -18,33 +19,56 @@
 namespace OSIsoft.PINotifications.Legacy.Common.UI {
     public static class NotificationConfigurationHelper {
 
+        /// <summary>
+        /// Returns the SIP address the directory holds for the contact, or null when there is none
+        /// or the search fails. A canonical name like "DOMAIN\user" is looked up by account name
+        /// first and then by common name; any other form is looked up by common name only.
+        /// </summary>
         public static string LookupSipAddressForContact(AFContact contact) {
             if (contact == null) throw new ArgumentNullException(nameof(contact));
 
             var domainUserName = contact.CanonicalName;
 
             int i = Math.Max(domainUserName.LastIndexOf('\\'), domainUserName.LastIndexOf('/'));
-            string commonName = (i >= 0) ? domainUserName.Substring(i + 1) : domainUserName;
+            string name = (i >= 0) ? domainUserName.Substring(i + 1) : domainUserName;
 
-            if (!string.IsNullOrEmpty(commonName)) {
+            // A backslash separates a domain from an account name, which often differs from the
+            // common name of the same entry.
+            bool isAccountName = (i >= 0) && (domainUserName[i] == '\\');
+
+            if (!string.IsNullOrEmpty(name)) {
                 try {
                     using (var searcher = new DirectorySearcher()) {
-                        searcher.Filter = $"(CN={EscapeLdapFilterValue(commonName)})";
                         searcher.PropertiesToLoad.Add(ActiveDirectoryPrimarySipAddress);
 
-                        // Null is returned when nothing matches or the match has no value for the
-                        // SIP attribute.
-                        var result = searcher.FindOne();
-                        if ((result != null) && result.Properties.Contains(ActiveDirectoryPrimarySipAddress) && (result.Properties[ActiveDirectoryPrimarySipAddress].Count > 0))
-                            return result.Properties[ActiveDirectoryPrimarySipAddress][0].ToString();
+                        string sipAddress = null;
+                        if (isAccountName)
+                            sipAddress = FindSipAddress(searcher, ActiveDirectoryAccountName, name);
 
-                        return null;
+                        // Some entries can be found only by their common name.
+                        return sipAddress ?? FindSipAddress(searcher, ActiveDirectoryCommonName, name);
                     }
                 }
                 catch (Exception exception) {
-                    _Logger.Warn(exception, "Unable to look up SIP address for contact '{0}', CommonName='{1}'.", contact.CanonicalName, commonName);
+                    _Logger.Warn(exception, "Unable to look up SIP address for contact '{0}', CommonName='{1}'.", contact.CanonicalName, name);
                 }
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the SIP address of an entry whose given attribute equals the value, or null when
+        /// no such entry has a SIP address.
+        /// </summary>
+        private static string FindSipAddress(DirectorySearcher searcher, string attributeName, string value) {
+            // FindOne returns a single match, so the filter leaves out entries that have no SIP
+            // address; otherwise one of them could hide an entry that has one.
+            searcher.Filter = $"(&({attributeName}={EscapeLdapFilterValue(value)})({ActiveDirectoryPrimarySipAddress}=*))";
+
+            var result = searcher.FindOne();
+            if ((result != null) && result.Properties.Contains(ActiveDirectoryPrimarySipAddress) && (result.Properties[ActiveDirectoryPrimarySipAddress].Count > 0))
+                return result.Properties[ActiveDirectoryPrimarySipAddress][0].ToString();
 
             return null;
         }
@@ -69,6 +93,8 @@
         }
 
         private static readonly Logger _Logger = LogManager.GetCurrentClassLogger();
+        private const string ActiveDirectoryAccountName = "sAMAccountName";
+        private const string ActiveDirectoryCommonName = "CN";
         private const string ActiveDirectoryPrimarySipAddress = "msRTCSIP-PrimaryUserAddress";
     }
 
